Trace lines that have been flipped over in the drawing, for instance by a 3D mirror, cannot be picked where they are visible: the jig places them mirrored, at the wrong height. Picking should follow the line on screen, while ordinary flat lines keep their present results.

The view of a trace line is filled from GetPoint2dAt and Elevation. AutoCAD gives both in the polyline's own plane, not in world coordinates. For a line whose normal points up the two systems coincide, so nothing looks wrong. Once the normal points down, the plane's X axis runs backwards and the elevation changes sign, yet the values go into RoutePoint and LineView as if they were world values. The point a jig acquires from the user is in world coordinates, so the two no longer describe the same place.

Take 0.001 m per unit and a vertex seen at world (12000, 5000, 300) on a flipped line. The polyline stores it as (-12000, 5000) with elevation -300, so the present lines give a RoutePoint of (-12, 5) and an Elevation of -300. With GetPoint3dAt the same vertex gives (12, 5) and 300. If the line is not flipped, both ways give (12, 5) and 300.

I read world vertices here instead of transforming the cursor into each line's plane. The caller builds its list through Views, hands it to the jig and then returns Target and StationM, so the list is best kept in one common system. Reversing X only when the normal is negative would also work for flipped lines, but GetPoint3dAt already does the conversion for any normal. The height comes from the first vertex inside the loop, so a polyline without vertices still yields an empty view with height 0 and does not start to throw. The summary of LineView has to speak of world coordinates and height too.

Flipping does not alter segment lengths, so chainages on such lines should stay as they are. A truly tilted line is different: its points become the plan projection, its lengths get shorter, and one height can only be right at the first vertex. That is acceptable for a plan pick, but whether other code measures such lines in their own plane still has to be checked. A test should pin an upward and a downward normal over the same world vertices and expect equal points and heights, with a nonzero elevation so that the sign matters.

@@ -22,8 +22,9 @@
 public sealed class KlPickJig : DrawJig
 {
     /// <summary>
-    /// One trace line as the jig sees it: its vertices already converted to metres, plus the
-    /// polyline's elevation so the snapped point can be put back at the line's height.
+    /// One trace line as the jig sees it: its vertices in world coordinates, already converted to
+    /// metres, plus the world height of its first vertex in drawing units, so the snapped point can
+    /// be put back at the line's height.
     /// </summary>
     public sealed class LineView
     {
@@ -76,10 +77,16 @@
             if (keep != null && !keep.Contains(l.Id))
                 continue;
             var p = (Polyline)tr.GetObject(l.Id, OpenMode.ForRead);
-            var v = new LineView { Id = l.Id, Name = l.Name, Elevation = p.Elevation };
+            var v = new LineView { Id = l.Id, Name = l.Name };
             for (int i = 0; i < p.NumberOfVertices; i++)
             {
-                var q = p.GetPoint2dAt(i);
+                // The cursor is in world coordinates, but GetPoint2dAt and Elevation refer to the
+                // polyline's own plane. On a line that was flipped over (normal pointing down) that
+                // plane has its X axis and its height reversed, so the world point is read instead.
+                var q = p.GetPoint3dAt(i);
+                // A flat line has the same height at every vertex, so the first one is enough.
+                if (i == 0)
+                    v.Elevation = q.Z;
                 v.Points.Add(new RoutePoint(q.X * mpu, q.Y * mpu));
             }
             views.Add(v);
